Gun upgrades have no ceiling. Every upgrade call for damage, range, clip size, zoom or reload time adds one more step, however many have already been bought. After the planned number of upgrades, each stat goes past its configured maximum. A saved upgrade count above the limit is also loaded as it is. We want each stat to stop at the number of upgrades the constants allow, both when upgrading and when loading saved progress. The shop also needs a way to ask whether a stat, or the whole gun, can still be upgraded, so it can disable buttons that would do nothing.

Each stat on this class is derived rather than stored. `damage` is `damageMin + damageFactor * DamageUpdateValue()`, and the step is the min-to-max span divided by `Constants.PossibleDamageUpgrades`. The other four stats work the same way. The design assumes the factor runs from zero up to the possible-upgrades count, so that the largest factor lands exactly on the stat's maximum. Nothing in the class holds to that assumption.

`SetDamageUpgradeVal` and its four siblings start with `damageFactor = damageFactor + 1` and have no condition of any kind. They then recompute the stat and write the factor straight to PlayerPrefs. Take the example in the step method's own comment: damageMin 10, damageMax 50, four possible upgrades, step 10. A gun with damageFactor 4 already has damage 50, its maximum. One more call makes the factor 5 and the damage 60, and it saves 5 under "GunDamage" plus the id. The same thing happens for range, clip size, zoom and reload time. Whatever calls these methods would have to keep its own count and compare it against the constants to avoid overshooting, and the class gives it no help with that.

The load path has the same gap. `refreshAttributeValues` reads each factor with `PlayerPrefs.GetFloat` and uses it directly. A factor of 6 saved by an earlier overshoot gives damage 10 + 6 × 10 = 70. It would also be written back as 6 the next time `SavePrefs` runs, including from `OnDestroy`. The stored value cannot heal itself, because every later save just repeats it.

What I want is for the class itself to own the limit, because it already owns the factors, the steps and the constants that define them. First, I will add five small queries, `CanUpgradeDamage`, `CanUpgradeRange`, `CanUpgradeClipSize`, `CanUpgradeZoom` and `CanUpgradeReloadTime`. Each returns whether its factor is still below the matching `Constants.Possible...Upgrades` count. I will also add `IsFullyUpgraded`, which is true when none of the five can move. The shop can call these by name to grey out buttons, so these names belong in the task's outcome without being spelled out there.

Second, each `Set...UpgradeVal` will begin with a guard that returns early when its query is false. I considered changing these methods to return a bool saying whether the upgrade happened. That would be handy, but these look like the kind of methods that get wired to UI button events, and those expect a void method. A changed return type could break such wiring elsewhere in the program. Keeping them void and exposing the separate queries leaves every existing caller compiling and behaving the same below the cap. A caller that needs to know whether the upgrade happened can ask the matching query first.

Third, `refreshAttributeValues` will pass each loaded factor through `Mathf.Min` against its possible-upgrades count before computing the stat. `Mathf` comes from UnityEngine, which the file already imports. Capping at load time repairs data that the old unbounded upgrades may already have written. Because the clamped value then sits in the field, the next `SavePrefs` writes the capped count back. The stored format stays the same: the keys and the float type do not change, only the size of the value.

I thought about clamping inside `SavePrefs` as well. The fields are public, so something could assign a factor beyond the limit directly. But the problem named here is the upgrade path and the load path, and clamping at save time would change what a direct assignment persists without being asked to. I will leave `SavePrefs` as it is. I also considered a lower bound of zero in the load clamp. Negative factors can never come from the upgrade methods, and nothing writes them, so I will only cap from above and leave zero and positive values untouched.

Comparing against the constants needs some care about types. The step methods divide a float by each `Possible...Upgrades` constant and return a float. That only compiles if the constant is an integer or float type, not a double. So both `damageFactor < Constants.PossibleDamageUpgrades` and `Mathf.Min(float, constant)` resolve to the float overloads without casts. If a constant is an int, it converts implicitly. The `Mathf.Min(int, int)` overload is not applicable because the first argument is a float.

Worked examples, using the same numbers as the step comment (damageMin 10, damageMax 50, four upgrades). Today, starting from factor 0 and calling `SetDamageUpgradeVal` six times gives damage 10, 20, 30, 40, 50, 60, 70 across the calls and saves factor 6. With the guard, the first four calls lift damage to 50 and save factor 4. The fifth and sixth calls return before touching anything, so damage stays 50 and the saved value stays 4. `CanUpgradeDamage` turns false right after the fourth call. For loading, a saved "GunDamage" value of 6 today yields damage 70. With the cap it yields factor 4 and damage 50.

Reload time deserves a moment of thought. For that stat the designer may well set the max below the min, since a shorter reload is better, which makes the step negative. The cap is on the count of upgrades, not on the stat value, so it works the same whatever the sign of the step. With four upgrades the factor still stops at 4, and reloadTime stops at reloadTimeMax. I do not need a value-based clamp that would have to know which direction is "better".

The comment on the Set methods says the factor is saved at once. That is still true, and I will add that a call at the cap does nothing. The header comment at the top of the file describes each Set method as adding one step. I will extend it so it mentions the cap on both upgrading and loading, and the field comment on the factors gets a line saying they never exceed their possible-upgrades count. That keeps all three descriptions true.

Other code in the program creates `Guns` with `new Guns()` and reads the public fields directly, and a test checks that all five factors equal 1 after a selection step. One upgrade from zero stays allowed as long as each possible-upgrades count is at least one. It must be, since the step methods divide by these counts and a zero would already produce infinite steps. So that expectation holds. The field names, key strings, `setGunValues` and `loadPrefs` keep their behaviour for every value below the limit.

A test should pin down the following. Repeated upgrades stop at the configured count for each of the five stats, with both the factor and the derived stat holding at their caps. The saved PlayerPrefs factor also stops at the cap. A factor seeded above the limit in PlayerPrefs is capped by `refreshAttributeValues`, and the derived stat equals its maximum. The `CanUpgrade...` queries flip exactly when the factor reaches the count. `IsFullyUpgraded` is false while any single stat has room and true only once all five are at their caps.

There is one more edge. Factors are floats, so a hand-edited save such as 3.5 with a count of 4 still allows one more upgrade. That upgrade lands at 4.5, above the limit, because the guard only checks for "below". Nothing in the class ever writes fractional factors, and the load path caps anything above the count, so after the next load it returns to 4. I will accept that rather than rounding values the game never produces.

@@ -4,7 +4,8 @@
  * matching Factor field times one step. A step splits the min-to-max span by the matching
  * Constants.Possible...Upgrades count. loadPrefs reads the name, unlock flag and factors, then
  * recomputes the stats; each Set...UpgradeVal adds one step and saves its factor; SavePrefs, also
- * run from OnDestroy, writes everything back.
+ * run from OnDestroy, writes everything back. A factor never goes past its Possible...Upgrades
+ * count: upgrades stop there, and larger saved factors are capped when loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,7 @@
 
 	/// <summary>
 	/// These hold upgrade counts, not stat values, and they are what gets saved.
+	/// Each is kept at or below the matching Constants.Possible...Upgrades count.
 	/// </summary>
 	public float rangeFactor;
 	public float damageFactor;
@@ -104,6 +106,39 @@
 
 	public float ReloadTimeUpdateValue(){
 		return (reloadTimeMax - reloadTimeMin) / Constants.PossibleReloadTimeUpgrades;
+	}
+
+
+	/// <summary>
+	/// True while the stat still has upgrades left, that is while its factor is below the matching
+	/// Constants.Possible...Upgrades count. Use these to disable upgrade buttons that would do nothing.
+	/// </summary>
+	public bool CanUpgradeDamage(){
+		return damageFactor < Constants.PossibleDamageUpgrades;
+	}
+
+	public bool CanUpgradeRange(){
+		return rangeFactor < Constants.PossibleRangeUpgrades;
+	}
+
+	public bool CanUpgradeClipSize(){
+		return clipSizeFactor < Constants.PossibleClipSizeUpgrades;
+	}
+
+	public bool CanUpgradeZoom(){
+		return ZoomFactor < Constants.PossibleZoomUpgrades;
+	}
+
+	public bool CanUpgradeReloadTime(){
+		return reloadTimeFactor < Constants.PossibleReloadTimeUpgrades;
+	}
+
+	/// <summary>
+	/// True once every stat has reached its upgrade limit.
+	/// </summary>
+	public bool IsFullyUpgraded(){
+		return !CanUpgradeDamage () && !CanUpgradeRange () && !CanUpgradeClipSize ()
+			&& !CanUpgradeZoom () && !CanUpgradeReloadTime ();
 	}
 
 
@@ -125,11 +160,17 @@
 	}
 
 	public void refreshAttributeValues(){
-		rangeFactor = PlayerPrefs.GetFloat ("GunRange" + gunID.ToString ());
-		damageFactor = PlayerPrefs.GetFloat ("GunDamage"+ gunID.ToString ());
-		clipSizeFactor = PlayerPrefs.GetFloat ("GunClipSize"+ gunID.ToString ());
-		ZoomFactor = PlayerPrefs.GetFloat ("GunZoom"+ gunID.ToString ());
-		reloadTimeFactor = PlayerPrefs.GetFloat ("GunReloadTime"+ gunID.ToString ());
+		// Saved factors above the upgrade limit are capped, so stats never pass their maximum.
+		rangeFactor = Mathf.Min (PlayerPrefs.GetFloat ("GunRange" + gunID.ToString ()),
+			Constants.PossibleRangeUpgrades);
+		damageFactor = Mathf.Min (PlayerPrefs.GetFloat ("GunDamage"+ gunID.ToString ()),
+			Constants.PossibleDamageUpgrades);
+		clipSizeFactor = Mathf.Min (PlayerPrefs.GetFloat ("GunClipSize"+ gunID.ToString ()),
+			Constants.PossibleClipSizeUpgrades);
+		ZoomFactor = Mathf.Min (PlayerPrefs.GetFloat ("GunZoom"+ gunID.ToString ()),
+			Constants.PossibleZoomUpgrades);
+		reloadTimeFactor = Mathf.Min (PlayerPrefs.GetFloat ("GunReloadTime"+ gunID.ToString ()),
+			Constants.PossibleReloadTimeUpgrades);
 
 		range = rangeMin + rangeFactor* RangeUpdateValue();
 		damage = damageMin + damageFactor * DamageUpdateValue();
@@ -142,8 +183,12 @@
 
 	/// <summary>
 	/// The factor is saved at once, so the upgrade persists even if SavePrefs never runs.
+	/// Once the factor has reached its Possible...Upgrades count the call does nothing.
 	/// </summary>
 	public void SetDamageUpgradeVal(){
+		if (!CanUpgradeDamage ()) {
+			return;
+		}
 		damageFactor = damageFactor + 1;
 		damage = damageMin + damageFactor * DamageUpdateValue();
 		PlayerPrefs.SetFloat ("GunDamage"+ gunID.ToString (), damageFactor );
@@ -151,6 +196,9 @@
 	}
 
 	public void SetRangeUpgradeVal(){
+		if (!CanUpgradeRange ()) {
+			return;
+		}
 		rangeFactor = rangeFactor + 1;
 		range = rangeMin + rangeFactor* RangeUpdateValue();
 		PlayerPrefs.SetFloat ("GunRange" + gunID.ToString (), rangeFactor );
@@ -158,12 +206,18 @@
 	}
 
 	public void SetClipSizeUpgradeVal(){
+		if (!CanUpgradeClipSize ()) {
+			return;
+		}
 		clipSizeFactor = clipSizeFactor + 1;
 		clipSize = clipSizeMin + clipSizeFactor * ClipSizeUpdateValue();
 		PlayerPrefs.SetFloat ("GunClipSize"+ gunID.ToString (), clipSizeFactor );
 
 	}
 	public void SetZoomUpgradeVal(){
+		if (!CanUpgradeZoom ()) {
+			return;
+		}
 		ZoomFactor = ZoomFactor + 1;
 		Zoom = ZoomMin + ZoomFactor * ZoomUpdateValue();
 		PlayerPrefs.SetFloat ("GunZoom"+ gunID.ToString (), ZoomFactor );
@@ -171,6 +225,9 @@
 	}
 
 	public void SetReloadUpgradeVal(){
+		if (!CanUpgradeReloadTime ()) {
+			return;
+		}
 		reloadTimeFactor = reloadTimeFactor + 1;
 		reloadTime = reloadTimeMin + reloadTimeFactor * ReloadTimeUpdateValue();
 		PlayerPrefs.SetFloat ("GunReloadTime"+ gunID.ToString (), reloadTimeFactor );
